When something goes wrong while treasure boxes are shown, hidden or collected, the manager either says nothing or stops halfway. One place that fails to drop its box leaves the others on screen and the manager's state stale, a failed registration vanishes, and a failed progress report after a collect is swallowed. Failures in removing a box or reporting progress should be logged with the place or task concerned, and the rest of the work should still finish, so they no longer reach callers of Update. Failed registrations and unregistrations should be logged too.

The manager has to keep two things in step: the boxes the player sees and its own record of them in _activePlaces and _activeTask. Both are updated around calls into ITreasurePlace and the challenge manager, and any of those calls can throw. At present such an exception either cuts the bookkeeping short or disappears without a trace, so I treat both as one problem: a failure must be visible in the log, and it must not leave the remaining work undone.

HideTreasures shows the first half most clearly. It walks _activePlaces, calls RemoveTreasure on each, and only after the loop clears the list and sets _activeTask to null. Suppose two places are active, A and B, and A throws an InvalidOperationException. Under the present lines B is never asked to remove its box, Clear is not reached, and _activeTask still holds the old task. With the new lines the failure of A is logged, B is emptied, the list ends up with zero entries and _activeTask is null.

HideUnneccessaryTreasures has the same shape. It copies the places to hide and then removes each treasure before taking the place out of _activePlaces. If the first one throws, the later ones keep their boxes although the task does not need them, and whatever should follow the hiding is probably skipped as well. UnregisterInternal also puts the RemoveTreasure call ahead of the Remove from the list, so a throwing place stays recorded as active after it was meant to be gone.

All four spots do one and the same thing, so I want one small helper, RemoveTreasureOrLog, which calls RemoveTreasure and logs the exception together with place.Description. Reordering the statements so that the list is updated first would protect the record for a single place, but it would not let a loop go on to the next place, and it would still lose the information about which place failed. A single try around each whole loop has the same weakness.

There is a trade-off in treating a failing place as empty. It leaves _activePlaces even though its box may still be on screen, so hiding is not tried again for it on the next pass. Keeping it in the list would allow a retry, but the list would then claim a place is active when its state is unknown, and a place that always throws would fail every time. I prefer a record that is simple and a log line that names the place.

The click handler is the silent case. OnTreasureClicked has cleared the active task by the time it awaits ProgressClientTask, and the catch around that loop is empty. If the call fails, the player has collected a box, nothing counts, and nothing is written anywhere. I keep catching there, because the method is async void and an escaping exception has no caller to go to, but I log it with finishedTask.TaskId. For a task whose id is 42, the present lines leave no trace at all, while the new ones write "Failed to report progress for collected treasure task 42" along with the exception.

I move the try inside the foreach for two reasons: the task id is in scope for the message, and one failed report does not stop another. I considered putting the task back into _activeTask after a failure, but the box is already gone by then and a newer task may have arrived during the await, so restoring it could overwrite fresher state. The next Update should show the box again if the challenge still has that task active, and I leave a comment saying so. RemoveWithAnimation goes through the helper too, so a place that cannot drop its box no longer prevents it from being taken out of _activePlaces under the lock, nor the collect from being counted.

GetActiveTaskIgnoringUnknown has a subtler problem. For a task whose place is Places.None it reports one unit of progress and returns null, which is the signal for the caller to hide treasures. If the report throws, null is never returned, so the signal is lost and a box from an earlier task can stay up for a task that has no place. Catching and logging around just that await keeps the return where it is. The summary comment there needs a further sentence, since a failed report becomes part of what the method promises.

RegisterPlace and UnregisterPlace start pool tasks and drop them: the ConfigureAwait result is not awaited or stored. An exception inside the lambda therefore reaches nobody. The costly case is replacement. When a different place is registered under the same description, the old one is unregistered first, and if its RemoveTreasure throws, the line that stores the new place in _availablePlaces is never reached. The description is then left without any place, and a box for it has nowhere to appear. With the helper in UnregisterInternal the new place is stored regardless.

Other failures can still happen in those lambdas, for example while ActivatePlace puts the box in. For these I wrap the locked section in a try and log the place's description. The try sits outside the lock, so logging happens after the lock is released. I do not make the methods return the task: the class is registered as ITreasureBox, so callers hold the interface, and changing its signatures to report an error they probably cannot act on is not worth it. Storing the place comes before activation, so a place whose activation fails remains registered and a later attempt can use it.

What callers notice is limited. A failing RemoveTreasure, or a failing report for a task without a known place, no longer surfaces as an exception from Update; it becomes an error entry in the log. When nothing throws, the same calls happen in the same order. I leave the TrackTreasureCollect call at the top of the click handler alone, as it concerns event tracking rather than the state of the boxes.

Tests should pin the outcome rather than the log text. With two active places where the first throws on RemoveTreasure, hiding should still empty the second and finish without an exception. A task with Places.None and a throwing ProgressClientTask should still lead to hidden treasures. Registering a replacement for a place that throws should leave the replacement able to receive a box. That last one runs on the pool, so the test has to wait for the effect instead of checking straight after the call.

@@ -147,7 +147,7 @@
 	private void HideUnneccessaryTreasures(HashSet<TreasurePlaceDescription> neededPlaces) {
 		var placesToHide = _activePlaces.Where(p => !neededPlaces.Contains(p.Description)).ToList();
 		foreach (var treasurePlace in placesToHide) {
-			treasurePlace.RemoveTreasure();
+			RemoveTreasureOrLog(treasurePlace);
 			this._activePlaces.Remove(treasurePlace);
 		}
 	}
@@ -155,12 +155,18 @@
 	/// <summary>
 	/// A description mapping to Places.None (an unknown type, or a step index past the places list)
 	/// is skipped by reporting one unit of progress on the task and returning null, which makes the
-	/// caller hide treasures.
+	/// caller hide treasures. A failed report is logged and still returns null, so treasures of an
+	/// earlier task do not stay visible.
 	/// </summary>
 	private async Task<TreasureTask> GetActiveTaskIgnoringUnknown(TaskConfigDTO treasureTask) {
 		var activeTask = new TreasureTask(treasureTask);
 		if (activeTask.RequiredPlace.Place == Places.None) {
-			await this._challengeManager.Value.ProgressClientTask(activeTask.TaskId, 1).ConfigureAwait(false);
+			try {
+				await this._challengeManager.Value.ProgressClientTask(activeTask.TaskId, 1).ConfigureAwait(false);
+			} catch (Exception e) {
+				Log.Error($"Failed to skip treasure task {activeTask.TaskId} without a known place", e);
+			}
+
 			return null;
 		}
 
@@ -204,16 +210,19 @@
 			}
 		}
 
-		try {
-			foreach (var finishedTask in finishedTasks) {
+		foreach (var finishedTask in finishedTasks) {
+			try {
 				await this._challengeManager.Value.ProgressClientTask(finishedTask.TaskId, 1).ConfigureAwait(false);
-			}
-		} catch (Exception) {
+			} catch (Exception e) {
+				// The box is already gone at this point; the next Update shows it again if the
+				// task is still active.
+				Log.Error($"Failed to report progress for collected treasure task {finishedTask.TaskId}", e);
+			}
 		}
 	}
 
 	private void RemoveWithAnimation(ITreasurePlace placeForTask) {
-		placeForTask.RemoveTreasure();
+		RemoveTreasureOrLog(placeForTask);
 		lock (_syncLock) {
 			this._activePlaces.Remove(placeForTask);
 		}
@@ -223,7 +232,7 @@
 		await SwitchContext.To(this._game);
 		lock (_syncLock) {
 			foreach (var place in this._activePlaces) {
-				place.RemoveTreasure();
+				RemoveTreasureOrLog(place);
 			}
 
 			this._activePlaces.Clear();
@@ -241,17 +250,22 @@
 				return;
 			}
 			Task.Factory.StartNew(() => {
-				lock (_syncLock) {
-					if (this._availablePlaces.ContainsKey(place.Description)
-						&& this._availablePlaces[place.Description] != place) {
-						UnregisterInternal(this._availablePlaces[place.Description]);
+				try {
+					lock (_syncLock) {
+						if (this._availablePlaces.ContainsKey(place.Description)
+							&& this._availablePlaces[place.Description] != place) {
+							UnregisterInternal(this._availablePlaces[place.Description]);
+						}
+
+						this._availablePlaces[place.Description] = place;
+						if (this._activeTask != null
+							&& this._activeTask.RequiredPlace.Equals(place.Description)) {
+							ActivatePlace(place);
+						}
 					}
-
-					this._availablePlaces[place.Description] = place;
-					if (this._activeTask != null
-						&& this._activeTask.RequiredPlace.Equals(place.Description)) {
-						ActivatePlace(place);
-					}
+				} catch (Exception e) {
+					// Nobody awaits this task, so the failure would go unnoticed otherwise.
+					Log.Error($"Failed to register treasure place {place.Description}", e);
 				}
 			}).ConfigureAwait(false);
 	}
@@ -261,8 +275,12 @@
 			return;
 		}
 		Task.Factory.StartNew(() => {
-			lock (_syncLock) {
-				UnregisterInternal(place);
+			try {
+				lock (_syncLock) {
+					UnregisterInternal(place);
+				}
+			} catch (Exception e) {
+				Log.Error($"Failed to unregister treasure place {place.Description}", e);
 			}
 		}).ConfigureAwait(false);
 	}
@@ -277,8 +295,20 @@
 			this._availablePlaces.Remove(place.Description);
 		}
 
-		place.RemoveTreasure();
+		RemoveTreasureOrLog(place);
 		this._activePlaces.Remove(place);
+	}
+
+	/// <summary>
+	/// A place that fails to drop its treasure is logged and then treated as empty, so the other
+	/// places and the manager's own state are still brought up to date.
+	/// </summary>
+	private static void RemoveTreasureOrLog(ITreasurePlace place) {
+		try {
+			place.RemoveTreasure();
+		} catch (Exception e) {
+			Log.Error($"Failed to remove treasure from {place.Description}", e);
+		}
 	}
 
 	/// <summary>
